When part of a control key cannot be drawn, the key hides it or loses more than it should. An inline background image that cannot be decoded silently becomes a solid fill, even when the broken image came from the feedback override and the deck style has a good one. On a host with no fonts, the warning triangle and the drawn mode badges vanish along with the text. A failure should cost only the part that failed: use the style's image when the override's is unreadable, show on the key that an image could not be read, and keep warnings and drawn badges without fonts.

There are two places where a partial failure spreads further than it needs to, and both end in a key that looks finished. One is the background image in `RenderControl`, the other is the font check in the full `Render` overload. In neither case does anything throw, so the person looking at the deck gets no hint that something is missing.

For the background, `RenderControl` picks one string with `feedback?.BackgroundImage ?? style.BackgroundImage` and hands it to `TryLoadBackground`. That method returns null for a blank value, for a URL that does not start with `data:image/`, and for any decode failure, because its catch swallows everything. The caller cannot tell "no image wanted" from "image wanted but broken", so both come out as the solid fill.

The coalescing makes it worse. Suppose the override holds `data:image/png;base64,@@@` and the style holds a valid PNG. The override is non-null, so it wins; the text after the comma is not base64, the conversion throws, the catch returns null, and the key is painted in its plain color. The style's perfectly good image is never tried.

For fonts, `Render` returns the image as soon as `DefaultFamily.Value` is null. The comment there admits the consequence: no label, no subtitle, no warning, and not even the vector mode badges. Yet those badges are drawn as strokes precisely because minimal hosts lack the glyphs, and the warning is a triangle with a bar and a dot. Neither needs a font. Losing a warning because a label cannot be set is the wrong trade.

I want the loader to separate the two meanings of null. A private `LoadBackground` takes the same arguments and reports through an out parameter whether an inline image was given but could not be read. It sets the flag to false for blank values and other kinds of URL, to true once the value is known to be an inline image, and back to false only when a decoded image is about to be returned. A missing comma, an empty payload, bad base64 and undecodable bytes are all then covered without setting the flag on each path.

I keep `TryLoadBackground` with its signature and results and let it forward. It is internal, so something else in the assembly or a test project probably calls it, and there is no reason to disturb that. I also leave the catch broad. Narrowing it to particular exception types is tempting, but a damaged image that trips a decoder in an unexpected way would then take the whole key down, which is the opposite of what I am after.

In `RenderControl`, when the chosen image is unreadable and it came from the override, the style's image is tried next. The condition is on the flag rather than on a null result, and that matters: an override with an empty string gives a solid key today, and may well be a deliberate way to clear the style's picture. Since an empty string is not an unreadable image, it keeps giving a solid key. The same holds for an override with an ordinary web address, which is not read here at all.

With the earlier example the override's image fails, the flag is true, the style's PNG loads, and the key shows that PNG. If the style's image is missing or broken as well, `background` stays null and the solid fill is used as before. Either way the flag from the first attempt is kept, so the key is marked even when the stand-in works. Hiding the failure because the fallback succeeded would leave the broken override just as hard to notice.

The mark itself has to be visible without text, since a host without fonts is one of the cases at hand. I considered switching on `warning` instead, but that triangle belongs to the control's own state, and borrowing it would make a broken picture look like a fault in whatever the key controls. Throwing is no better: the Stream Deck endpoint asks `RenderControl` for a key to show, and a usable key with a small sign beats no key.

So I draw a small crossed-out picture frame in the top-left corner, on a dark plate so it reads over both light and dark fills. The badge and subtitle use the bottom corners, which leaves that one free. On a 72x72 key the inset is 4.32, the frame is 14.4 wide and 11.52 tall, so it ends near x 18.7 and y 15.8. It is painted after `Render` returns, which keeps the public overloads as they are. The comment on the warning overlay says it is drawn last, so I qualify it to mean last among the layers of `Render`.

In `Render` the early return goes away. I hold the nullable family in `fontFamily` and test it at each text step. The order of the badge condition is important: `TryDrawModeBadge` must run before the font test, otherwise a fontless host would still skip the strokes. The pattern variables need distinct names, because a variable declared in an `if` condition lives on in the enclosing block; I let the label keep the name `family`, so the label body needs no change.

Take a key with label "Mute", badge "⇄" and a warning on a host without any font. At present it comes back with only the fill and chrome. Afterwards the toggle arrows and the triangle are there, and only "Mute" is absent. A "HOLD" badge is still dropped on such a host, since it is text and there is nothing to set it with. Where a family exists, every condition evaluates as it does now, so those keys keep their look unless their inline image is broken.

Tests should pin the background through `RenderControl`. With a broken override and a valid single-color style image, a pixel away from the corner and the text should match the same key rendered without the override, and the top-left region should differ. A broken style image alone should give the solid key plus the mark. An empty override over a good style image should give a solid key with no mark, and so should a web address.

The fontless path is harder to test, because the family sits in a static `Lazy` resolved from the host. I would check it by running the rendering tests on a minimal container rather than opening a seam just for that. What still has to be checked is whether any existing test compares the corner pixels of a key with an undecodable image; such a test would now see the mark, which is the intended difference.

@@ -6,7 +6,10 @@
  * in a fixed order: background or solid fill, gloss and shade, press inset or release glow, corner
  * badge and subtitle, auto-sized label, then the warning triangle on top. The text steps use one
  * font family, resolved lazily on first use and shared by all calls; if no family exists, only the
- * fill and chrome are drawn.
+ * text is left out, and the drawn mode badges and the warning triangle still appear. An inline
+ * background that cannot be decoded is reported on the key itself: RenderControl falls back from
+ * the override's image to the style's and then to the solid fill, and puts a small crossed-out
+ * picture frame in the top-left corner.
  */
 using System.Numerics;
 using TelreLia.Core.Decks;
@@ -83,8 +86,30 @@
 
         // A background that loads replaces the solid bg fill in Render, so the brightening above
         // only shows on keys without an image. The press and glow borders still apply to both.
-        var background = TryLoadBackground(feedback?.BackgroundImage ?? style.BackgroundImage, width, height);
-        return Render(bg, fg, label, badge, subtitle, warning, width, height, pressed, releaseGlow, background);
+        var background = LoadBackground(
+            feedback?.BackgroundImage ?? style.BackgroundImage,
+            width,
+            height,
+            out var unreadable);
+
+        // A broken override image must not hide a good one in the style. Only an unreadable image
+        // falls through: an override that is blank or some other kind of URL still gives a solid
+        // key. If the broken image was the style's own, there is nothing further to try.
+        if (unreadable && feedback?.BackgroundImage is not null)
+        {
+            background = LoadBackground(style.BackgroundImage, width, height, out _);
+        }
+
+        var image = Render(bg, fg, label, badge, subtitle, warning, width, height, pressed, releaseGlow, background);
+
+        // Marked even when the style's image stood in, because the configured override is still
+        // broken and the key would otherwise look as intended.
+        if (unreadable)
+        {
+            DrawUnreadableImageMarker(image, width, height);
+        }
+
+        return image;
     }
 
     // Near-black key, no label/glyph. Used when a key has no configured
@@ -164,13 +189,10 @@
                 new RectangleF(1, 1, width - 2, height - 2)));
         }
 
-        // With no font family at all, the key is returned after the chrome. It then has no label,
-        // subtitle or warning, and not even the vector mode badges, because those come after this
-        // check.
-        if (DefaultFamily.Value is not { } family)
-        {
-            return image;
-        }
+        // Null when the host has no fonts at all. Each text step below checks it for itself, so
+        // only the text is lost: the vector mode badges and the warning triangle need no font and
+        // are drawn regardless.
+        var fontFamily = DefaultFamily.Value;
 
         var hasBadge = !string.IsNullOrWhiteSpace(badge);
         var hasSubtitle = !string.IsNullOrWhiteSpace(subtitle);
@@ -182,21 +204,24 @@
         // fonts on minimal hosts often lack ×/⇄/∞. Known tags ("1×", "⇄",
         // "∞") map onto drawn shapes; anything else falls back to text
         // rendering.
-        if (hasBadge && !TryDrawModeBadge(image, badge!, badgeColor, width, height))
+        // The font check comes last so that the vector attempt also runs on a host without fonts.
+        if (hasBadge
+            && !TryDrawModeBadge(image, badge!, badgeColor, width, height)
+            && fontFamily is { } badgeFamily)
         {
             // Only reached when TryDrawModeBadge returned false, that is, for "HOLD" and for
-            // unrecognized tags.
-            DrawCornerText(image, family, AsciiSafeBadge(badge!), badgeColor, width, height, bottomRight: true);
-        }
-
-        if (hasSubtitle)
+            // unrecognized tags, and when there is a font to write them with.
+            DrawCornerText(image, badgeFamily, AsciiSafeBadge(badge!), badgeColor, width, height, bottomRight: true);
+        }
+
+        if (hasSubtitle && fontFamily is { } subtitleFamily)
         {
             // The subtitle goes in the bottom-left corner while the badge takes the bottom-right,
             // so both share the bottom strip.
-            DrawCornerText(image, family, subtitle!, badgeColor, width, height, bottomRight: false);
-        }
-
-        if (!string.IsNullOrWhiteSpace(label))
+            DrawCornerText(image, subtitleFamily, subtitle!, badgeColor, width, height, bottomRight: false);
+        }
+
+        if (!string.IsNullOrWhiteSpace(label) && fontFamily is { } family)
         {
             // Budget the vertical band: a corner badge or subtitle reserves
             // space and nudges the label upward.
@@ -259,7 +284,40 @@
         return image;
     }
 
-    // Amber warning triangle with a light "!". Drawn last so it stays
+    // Crossed-out picture frame in the top-left corner: the key was given an
+    // inline image that could not be decoded. Strokes only, so it also shows
+    // on hosts without fonts, and kept apart from the warning triangle, which
+    // reports the state of the control rather than of its artwork.
+    private static void DrawUnreadableImageMarker(Image<Rgba32> image, int width, int height)
+    {
+        // The frame is 20% of the shorter side wide (at least 10px) and four fifths as tall, inset
+        // like the corner badge. On a 72x72 key it spans x 4.3 to 18.7 and y 4.3 to 15.8, clear of
+        // the warning triangle.
+        var inset = Math.Max(2f, width * 0.06f);
+        var frameW = Math.Max(10f, Math.Min(width, height) * 0.2f);
+        var frameH = frameW * 0.8f;
+        var stroke = Math.Max(1.25f, width * 0.025f);
+        var frame = new RectangleF(inset, inset, frameW, frameH);
+
+        // The dark plate keeps the light strokes readable on a bright fill or image.
+        var plate = Color.FromRgba(0, 0, 0, 170);
+        var edge = Color.FromRgba(255, 255, 255, 220);
+
+        image.Mutate(ctx =>
+        {
+            ctx.Fill(plate, frame);
+            ctx.Draw(edge, stroke, frame);
+
+            // One diagonal from the bottom-left to the top-right corner of the frame.
+            ctx.DrawLine(
+                edge,
+                stroke,
+                new PointF(inset, inset + frameH),
+                new PointF(inset + frameW, inset));
+        });
+    }
+
+    // Amber warning triangle with a light "!". The last layer of Render, so it stays
     // visible over pressed insets, gloss, and badges; composes with
     // whatever the key's idle/pressed colors are instead of replacing them.
     private static void DrawWarningOverlay(Image<Rgba32> image, int width, int height)
@@ -505,11 +563,23 @@
     /// compared with the bytes, because ImageSharp detects the format itself.
     /// </summary>
     internal static Image<Rgba32>? TryLoadBackground(string? url, int width, int height)
-    {
+        => LoadBackground(url, width, height, out _);
+
+    /// <summary>
+    /// Does the work of TryLoadBackground and also tells the two kinds of null apart: unreadable is
+    /// true when the URL is an inline image that could not be decoded, and false when there was no
+    /// inline image to read or when it loaded.
+    /// </summary>
+    private static Image<Rgba32>? LoadBackground(string? url, int width, int height, out bool unreadable)
+    {
+        unreadable = false;
         if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
+
+        // From here on an inline image was asked for, so every way out without one is a failure.
+        unreadable = true;
 
         var comma = url.IndexOf(',');
         // Requires a comma with at least one character after it; a URL ending right at the comma
@@ -532,12 +602,14 @@
                 Mode = ResizeMode.Crop,
                 Size = new Size(width, height),
             }));
+            unreadable = false;
             return image;
         }
         catch
         {
             // Bad base64, an unknown image format, or any other failure during load or resize
-            // yields null instead of an exception.
+            // yields null instead of an exception. The flag is still true here, so RenderControl
+            // can try the style's image and mark the key.
             return null;
         }
     }
